The DAC confirmation page sends AT Internet one total of preloaded items and one total of contested preloaded items. Both totals mix activities, job search actions and special situations, so when users contest something we cannot tell which section's preloaded data was wrong. We need the confirmation hit to also report, for each of the three sections, how many items were preloaded and how many of them were contested. These figures should come after everything sent today, in a fixed and documented order. The existing values must keep their positions and meaning, and the section figures must add up to the two totals.

On launch the page builds a positional list of strings and tags the confirmation screen with it. Two of those strings concern preloaded data. GetPreloadedCount comes right after the constant 0, and GetPreloadedContestedCount comes just before the DAC light flag. Each adds up three sections (activities, job search actions and special situations) and returns a single int.

The cause of the gap is that the addition happens inside those two methods. The per-section numbers exist for a moment as terms of a sum and are then lost. Whoever reads the analytics can see that something preloaded was contested, but not whether it was an activity, a job search action or a special situation. That is the useful part of the question, because the sections probably get their preloaded data from different places.

Two declarations show it. In the first, 2 secondary activities are preloaded with 1 contested, along with 1 job search action and 3 special situations, none of them contested. In the second, the counts are the same but the contested item is a special situation. Today both send "6" as the preloaded total and "1" as the contested total, so these figures cannot tell them apart.

With the section figures appended, the first declaration ends with "2", "1", "1", "0", "3", "0" and the second with "2", "0", "1", "0", "3", "1". The totals are still "6" and "1" in both cases. The difference shows up in the tail of the list, as a preloaded count followed by a contested count for each section.

The new figures have to go after the DAC light flag. The list is positional, so placing each breakdown beside its total would read more naturally in the code but would shift every later value under a reader that counts positions. Replacing the totals with the breakdown would do the same damage. Appending leaves each value sent today where it is and only makes the list longer.

I could simply append six more expressions that repeat the terms of the two sums. That would leave two copies of the rule for what counts as preloaded in each section, and a later change to one copy would quietly make the breakdown disagree with the total. I prefer to read each section once into a small pair of numbers, and derive both the totals and the tail from those pairs. The agreement the task asks for then follows from the structure.

So there is one method per section, each returning a PreloadedSection with its preloaded and contested counts, and GetPreloadedSections returns the three in a fixed order. GetPreloadedCount and GetPreloadedContestedCount keep their names and become sums over that array. They are private, so changing their parameter affects nothing outside the class. AddPreloadedBreakdown walks the same array and adds two strings per section.

The per-section rules must not move. Activities still use the number of secondary answer details and the number of those with IsContested set. Job search actions still use GetCountPreloaded and GetCountPreloadedContested on their question statement. Special situations still pass declaration.IsDacLight to both of their counting methods, which matters because their count depends on the kind of DAC. Reading that flag for one figure and forgetting it for the other would be an easy slip, so both calls sit side by side in one method.

One small shift is in timing. The contested counts are now read together with the preloaded ones, before the activity values are added, whereas today they are read near the end of the list. Those counting calls are probably plain reads of the declaration, in which case the order makes no difference to the values. Each counting call is still made once per launch, because the array is kept in a local and reused.

A section with nothing preloaded deserves a thought. I considered sending a marker instead of a number for its contested figure, since zero contested out of zero is not the same as zero contested out of three. The preloaded count stands immediately before it, though, so the pair "0", "0" already says which case it is. Plain numbers also keep the figures summable, and every section always fills its two positions, so the tail has the same length for every declaration that is reported.

The activities count sent near the start also includes the secondary activities, and its comment points out the overlap with GetPreloadedCount. That overlap remains, and the same items now appear on their own in the breakdown as well. I extend that comment so nobody adds the figures together and counts those activities twice. The description at the top of the file also needs a sentence about how the list ends.

Nothing changes for the code that wires this class up. The analytics module registers XitiDacConfirmationConfigurer by type through RegisterConfigurer, and neither the constructor nor the public launch handler changes its signature. What does change for the outside is the hit itself, which carries six more values. It still has to be checked that the receiving side is set up to label the extra positions; the screen name and the last argument of the TagPage call stay as they are.

A test should launch the page with a declaration whose section counts all differ, such as the first example above, and compare the last six strings exactly. Distinct numbers matter, because equal ones would hide a swapped section or a swapped pair. The same test should check that the DAC light flag still comes immediately before those six strings and that the two totals equal the sums of the matching tail values.

A second case should use a light DAC and confirm that both special situations calls receive the flag as true, with the results landing in the last two positions. A third with nothing preloaded anywhere should give six "0" strings rather than a shorter list. Together these pin down the order, the agreement with the totals and the constant length, which are the properties a reader of positional data depends on.

@@ -2,9 +2,10 @@
  * Sends the DAC confirmation page to AT Internet. The constructor registers a handler for the
  * launch key and maps three click keys directly to fixed action tags. On launch,
  * HandlePageLaunched builds a positional list of strings from the declaration (counts, 0/1 flags
- * and labels) and tags the page with it. The four selected-type trackers are kept as properties
- * and updated from the declaration before their string forms are added, so each launch reflects
- * the current answers.
+ * and labels) and tags the page with it. The list ends with the preloaded and contested counts of
+ * each section, which add up to the two totals sent earlier in it. The four selected-type
+ * trackers are kept as properties and updated from the declaration before their string forms are
+ * added, so each launch reflects the current answers.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Analytics.EnrichedActualization.SpecialSituations.Event;
@@ -94,7 +95,10 @@
                 // The first position is a constant 0.
                 data.Add("0");
 
-                data.Add(GetPreloadedCount(declaration).ToString());
+                // The sections are read once, so the two totals and the breakdown at the end of the
+                // list always agree.
+                var preloadedSections = GetPreloadedSections(declaration);
+                data.Add(GetPreloadedCount(preloadedSections).ToString());
 
                 // New activity value.
                 data.Add(GetValueForAnswerState(declaration.MyActivities.QuestionStatement.Answer));
@@ -116,30 +120,75 @@
                 data.Add(GetLabelOfConfidenceLevel(declaration.MyOtherActions.QuestionStatement.AnswerDetail.ConfidenceLevel));
 
                 // The count of the preloaded contested answers 
-                data.Add(GetPreloadedContestedCount(declaration).ToString());
+                data.Add(GetPreloadedContestedCount(preloadedSections).ToString());
                 // Dac Normal ou Dac Light ?
                 data.Add(GetIsDacLight(declaration));
+
+                // Preloaded and contested counts of each section.
+                AddPreloadedBreakdown(data, preloadedSections);
             }
 
             _atInternet.TagPage(DAC_CONFIRMATION_SCREEN, data, -1);
         }
 
         /// <summary>
-        /// Sums preloaded items across three sections. Activities count their secondary answer
-        /// details, the other two sections report their own counts, and the special situations
-        /// count depends on IsDacLight. For example, 2 secondary activities, 1 preloaded job search
-        /// action and 3 preloaded special situations give 6.
-        /// </summary>
-        private int GetPreloadedCount(Model.EnrichedActualization.Declaration.IEnrichedActualizationDeclaration declaration)
-        {
-            return declaration.MyActivities.QuestionStatement.SecondaryAnswerDetail.Count +
-                   declaration.MyJobSearchActions.QuestionStatement.GetCountPreloaded() +
-                   declaration.SpecialSituations.GetCountPreloaded(declaration.IsDacLight);
+        /// Reads the three sections that carry preloaded items, always in the order activities, job
+        /// search actions, special situations. The breakdown is sent in this order, so it must not
+        /// change.
+        /// </summary>
+        private PreloadedSection[] GetPreloadedSections(Model.EnrichedActualization.Declaration.IEnrichedActualizationDeclaration declaration)
+        {
+            return new[]
+            {
+                GetPreloadedActivities(declaration),
+                GetPreloadedJobSearchActions(declaration),
+                GetPreloadedSpecialSituations(declaration)
+            };
+        }
+
+        /// <summary>
+        /// The preloaded activities are the secondary answer details. The contested ones use LINQ
+        /// Count with a predicate, so 3 secondary activities with 1 contested give 3 and 1.
+        /// </summary>
+        private PreloadedSection GetPreloadedActivities(Model.EnrichedActualization.Declaration.IEnrichedActualizationDeclaration declaration)
+        {
+            var secondaryActivities = declaration.MyActivities.QuestionStatement.SecondaryAnswerDetail;
+            return new PreloadedSection(
+                secondaryActivities.Count,
+                secondaryActivities.Count(item => item.IsContested));
+        }
+
+        private PreloadedSection GetPreloadedJobSearchActions(Model.EnrichedActualization.Declaration.IEnrichedActualizationDeclaration declaration)
+        {
+            var jobSearchStatement = declaration.MyJobSearchActions.QuestionStatement;
+            return new PreloadedSection(
+                jobSearchStatement.GetCountPreloaded(),
+                jobSearchStatement.GetCountPreloadedContested());
+        }
+
+        /// <summary>
+        /// Both special situations counts depend on IsDacLight.
+        /// </summary>
+        private PreloadedSection GetPreloadedSpecialSituations(Model.EnrichedActualization.Declaration.IEnrichedActualizationDeclaration declaration)
+        {
+            return new PreloadedSection(
+                declaration.SpecialSituations.GetCountPreloaded(declaration.IsDacLight),
+                declaration.SpecialSituations.GetCountPreloadedContested(declaration.IsDacLight));
+        }
+
+        /// <summary>
+        /// Sums preloaded items across the sections. For example, 2 secondary activities, 1
+        /// preloaded job search action and 3 preloaded special situations give 6.
+        /// </summary>
+        private int GetPreloadedCount(PreloadedSection[] sections)
+        {
+            return sections.Sum(section => section.PreloadedCount);
         }
 
         /// <summary>
         /// Counts both answer details and secondary answer details, so 1 new and 2 secondary items
-        /// report 3. The secondary items here are also counted by GetPreloadedCount.
+        /// report 3. The secondary items here are also counted by GetPreloadedCount, and they are
+        /// sent on their own as the preloaded activities of the breakdown.
         /// </summary>
         private int GetActivitiesCount(Model.EnrichedActualization.Statements.MyActivities.IMyActivitiesStatement myActivitiesStatement)
         {
@@ -174,15 +223,24 @@
         }
 
         /// <summary>
-        /// Covers the same three sections as GetPreloadedCount but counts only contested items. The
-        /// activities part uses LINQ Count with a predicate, so 3 secondary activities with 1
-        /// contested contribute 1.
-        /// </summary>
-        private int GetPreloadedContestedCount(Model.EnrichedActualization.Declaration.IEnrichedActualizationDeclaration declaration)
-        {
-            return declaration.MyActivities.QuestionStatement.SecondaryAnswerDetail.Count(item => item.IsContested) +
-                   declaration.MyJobSearchActions.QuestionStatement.GetCountPreloadedContested() +
-                   declaration.SpecialSituations.GetCountPreloadedContested(declaration.IsDacLight);
+        /// Covers the same sections as GetPreloadedCount but counts only contested items.
+        /// </summary>
+        private int GetPreloadedContestedCount(PreloadedSection[] sections)
+        {
+            return sections.Sum(section => section.ContestedCount);
+        }
+
+        /// <summary>
+        /// Appends two values per section, the preloaded count and then the contested count. A
+        /// section without preloaded items still sends 0 and 0, so the positions never shift.
+        /// </summary>
+        private void AddPreloadedBreakdown(List<string> data, PreloadedSection[] sections)
+        {
+            foreach (var section in sections)
+            {
+                data.Add(section.PreloadedCount.ToString());
+                data.Add(section.ContestedCount.ToString());
+            }
         }
 
         /// <summary>
@@ -191,6 +249,28 @@
         private string GetIsDacLight(Model.EnrichedActualization.Declaration.IEnrichedActualizationDeclaration declaration)
         {
             return !declaration.IsDacLight ? "0" : "1";
+        }
+
+        /// <summary>
+        /// Holds the preloaded figures of one section of the declaration.
+        /// </summary>
+        private sealed class PreloadedSection
+        {
+            /// <summary>
+            /// All preloaded items of the section, contested or not.
+            /// </summary>
+            internal int PreloadedCount { get; }
+
+            /// <summary>
+            /// Only the preloaded items that the user contested.
+            /// </summary>
+            internal int ContestedCount { get; }
+
+            internal PreloadedSection(int preloadedCount, int contestedCount)
+            {
+                PreloadedCount = preloadedCount;
+                ContestedCount = contestedCount;
+            }
         }
     }
 }
